The non-parametric quantile estimator gives a confidence interval but does not say which order statistics its limits are, or how likely that interval really is to contain the quantile. The binomial count behind it is discrete, so a 90% interval usually covers more than 90%, and published tables are laid out by rank. Let users of an estimator read the rank of each confidence limit and the coverage actually achieved, for two-sided and one-sided intervals. It should be clear when a side has no rank, or when there is no coverage to report. Estimates and intervals must stay exactly as they are.

The estimator already works out everything needed here and then throws it away. Limits finds r1 and r2 as local integers, uses them to index into the sorted values, and returns only the resulting Interval. The class comment describes the interval entirely in terms of those ranks, and even quotes ranks 1 and 7 for N = 120, p = 0.025 and 90%, yet a caller has no way to read them. Recovering them by searching the sample for the limit value is unreliable as soon as there are ties.

The second gap is the confidence level. The ranks are chosen so that each tail is at most α/2, or α for a one-sided bound. Because B takes only whole values, the tails almost never hit that figure exactly, so the interval carries more confidence than was requested. The only level attached to the result is the nominal one passed to ConfidenceInterval. For a distribution-free interval the achieved level is a natural companion figure, particularly in small samples where the excess can be large.

The coverage follows directly from the definition in the comment. The quantile lies between the two order statistics when at least r1 and at most r2 − 1 observations fall below it, so the probability is CDF(r2 − 1) minus CDF(r1 − 1). A missing lower rank contributes 0 and a missing upper rank contributes 1, which is what an unbounded side means. This is exact for a continuous distribution, the setting in which the binomial argument holds.

For the 120-value case, P(B ≤ 0) is about 0.0479, which is within the 0.05 tail, so the lower rank is 1. P(B ≥ 7) is about 0.0317 while P(B ≥ 6) is about 0.081, so the upper rank is 7. Today the caller receives the 1st and 7th values and the label 90%. With the change the same limits come back, together with LowerRank 1, UpperRank 7 and a Coverage of about 0.920. That figure is worth stating beside the ranks in the class comment, since it shows the size of the effect.

A small sample shows the half-open case. With 10 values, p = 0.025 and 90%, P(B ≤ 0) is about 0.776, far above the tail, so no lower rank exists and the lower limit is NaN today. The upper limit is the 2nd value, because P(B ≥ 2) is about 0.025. Under the new code LowerRank is null, UpperRank is 2 and Coverage is about 0.975, the probability that fewer than two observations fall below the quantile. The NaN limit itself is untouched.

I want an absent rank to be null rather than 0 or N + 1. Those two values are only the starting points of the searches, and a caller who used one as an index would get a confusing failure. A nullable integer says plainly that no observation bounds that side. The same applies to the side a one-sided interval leaves open by request: its limit remains an infinity and its rank is null. When neither side has a rank, Coverage is NaN. A figure of 1 would be formally true of an interval open at both ends, but it would read as excellent confidence in something that says nothing. The empty sample and the unspecified level end up in this state too.

As for structure, I could leave Limits in one piece and have it set properties on its way to returning the interval, but a method called as a constructor argument that also changes the object is easy to misread. I prefer to split it: one static step chooses the ranks, one turns them into an Interval, and one computes the coverage from them. The searches keep their present comparisons, and the value expressions still distinguish the requested infinity from the NaN of a missing rank. The guard for an empty sample or unspecified level is needed in both the rank step and the interval step, so that the latter still returns Interval.EmptySet. The cost is a second BinomialDistribution per estimator, which is small beside the searches.

Callers should need no adjustment. The constructor keeps its signature, and so do the static Rank and Quantile methods that the bootstrap estimator and the reference interval task rely on. The limits of agreement estimator, which builds three of these objects, simply gains the extra figures on each of them.

Tests should pin the 120-value case on ranks and on coverage to a few decimals, next to the limits themselves. The 10-value case should check the null lower rank alongside the NaN limit. A one-sided lower bound at 95% on 120 values should give rank 1, a null upper rank and coverage of about 0.952, with positive infinity above. An empty sample should give two null ranks and NaN coverage. A sweep over several sample sizes asserting that coverage is never below the nominal level, give or take rounding, would guard the rank choice as a whole.

@@ -15,6 +15,8 @@
     /// p) the number of observations below the quantile, r₁ the largest rank with P(B ≤ r₁ − 1) ≤ α/2
     /// and r₂ the smallest with P(B ≥ r₂) ≤ α/2 (α for a one-sided bound); a side with no such rank is
     /// unbounded (NaN). For N = 120, p = 0.025 and 90% this gives ranks 1 and 7 (EP28-A3c, Table 8).
+    /// As B is discrete, the interval covers the quantile with probability P(r₁ ≤ B ≤ r₂ − 1), at
+    /// least the level asked for: 92.0% for those ranks.
     /// </summary>
     public class RankQuantileEstimator : Estimator
     {
@@ -29,13 +31,36 @@
         {
             P = p;
             Estimate = Quantile(sorted, p, position);
-            CI = new ConfidenceInterval(level, Limits(sorted, p, level, bounds));
+            int? r1, r2;
+            LimitRanks(sorted.Count, p, level, bounds, out r1, out r2);
+            LowerRank = r1;
+            UpperRank = r2;
+            Coverage = CoverageBetween(sorted.Count, p, r1, r2);
+            CI = new ConfidenceInterval(level, Limits(sorted, level, bounds, r1, r2));
         }
 
         /// <summary>
         /// The proportion p of the distribution below the quantile.
         /// </summary>
         public double P { get; private set; }
+
+        /// <summary>
+        /// The rank r₁ of the lower confidence limit, 1 for the smallest value; null when no order
+        /// statistic bounds that side.
+        /// </summary>
+        public int? LowerRank { get; private set; }
+
+        /// <summary>
+        /// The rank r₂ of the upper confidence limit, 1 for the smallest value; null when no order
+        /// statistic bounds that side.
+        /// </summary>
+        public int? UpperRank { get; private set; }
+
+        /// <summary>
+        /// The probability with which the confidence interval covers the quantile of a continuous
+        /// distribution, a side without a rank being unbounded; NaN when neither side has one.
+        /// </summary>
+        public double Coverage { get; private set; }
 
         public static double Rank(int n, double p, Positions position)
         {
@@ -65,11 +90,12 @@
             return k >= n ? sorted[n - 1] : sorted[k - 1] + (r - k) * (sorted[k] - sorted[k - 1]);
         }
 
-        static Interval Limits(IList<double> sorted, double p, ConfidenceLevel level, Bounds bounds)
+        static void LimitRanks(int n, double p, ConfidenceLevel level, Bounds bounds, out int? lower, out int? upper)
         {
-            int n = sorted.Count;
+            lower = null;
+            upper = null;
             if (n == 0 || !level.IsSpecified)
-                return Interval.EmptySet;
+                return;
             double tail = bounds == Bounds.Lower || bounds == Bounds.Upper ? 1 - level.Level : (1 - level.Level) / 2;
             var b = new BinomialDistribution(n, p);
             int r1 = 0;
@@ -78,8 +104,28 @@
             int r2 = n + 1;
             while (r2 > 1 && 1 - b.CDF(r2 - 2) <= tail)
                 --r2;
-            double lower = bounds == Bounds.Upper ? double.NegativeInfinity : r1 >= 1 ? sorted[r1 - 1] : double.NaN;
-            double upper = bounds == Bounds.Lower ? double.PositiveInfinity : r2 <= n ? sorted[r2 - 1] : double.NaN;
+            if (bounds != Bounds.Upper && r1 >= 1)
+                lower = r1;
+            if (bounds != Bounds.Lower && r2 <= n)
+                upper = r2;
+        }
+
+        static double CoverageBetween(int n, double p, int? r1, int? r2)
+        {
+            if (!r1.HasValue && !r2.HasValue)
+                return double.NaN;
+            var b = new BinomialDistribution(n, p);
+            double upToUpper = r2.HasValue ? b.CDF(r2.Value - 1) : 1;
+            double belowLower = r1.HasValue ? b.CDF(r1.Value - 1) : 0;
+            return upToUpper - belowLower;
+        }
+
+        static Interval Limits(IList<double> sorted, ConfidenceLevel level, Bounds bounds, int? r1, int? r2)
+        {
+            if (sorted.Count == 0 || !level.IsSpecified)
+                return Interval.EmptySet;
+            double lower = bounds == Bounds.Upper ? double.NegativeInfinity : r1.HasValue ? sorted[r1.Value - 1] : double.NaN;
+            double upper = bounds == Bounds.Lower ? double.PositiveInfinity : r2.HasValue ? sorted[r2.Value - 1] : double.NaN;
             return new Interval(lower, upper);
         }
     }
